When an incoming EDocument names a unit of measure slightly differently from the product in Subiekt, for example "szt." against "szt" or "m²" against "m2", the item is rejected with a unit error even though the product has that unit. Such purely typographic differences should be tolerated for symbols, names and aliases alike. Units that match today must keep resolving exactly as they do, and an item must still be rejected when the tolerant reading fits no unit or more than one. The rejection message should also list the units the product does have, so the user knows what to correct.

The unit lookup in UstawJmPozycji has two steps. First it compares the document's text, trimmed and lower-cased, with the Symbol and Nazwa of each unit in asor.JednostkiMiar. If that finds nothing, it compares the text with the aliases, lower-cased but not trimmed. When both steps fail, bladJednostek is set, a message goes to Worker and the method returns without a position.

The comparison tolerates letter case and, for symbols and names, outer spaces, but nothing else. Abbreviations are often written with a trailing dot, and square metres are written with either a superscript or a plain digit. Suppose the item says "szt." and the product has a unit with symbol "szt", name "sztuka" and no aliases. Now "szt." equals neither "szt" nor "sztuka", so the item fails. Short of ignoring the document's units altogether through Ustawienia.IgnorujJm, the remedy is an alias for every spelling a sender might use, and even an alias "szt." misses a document value of "szt. " because of the space.

I want a third step that runs only after the two existing ones come back empty. It reduces both sides to a plain form and compares those: lower case, superscript 2 and 3 as ordinary digits, dots and whitespace dropped. Putting it last matters more than making it clever. Any text that resolves today is still resolved by the same comparison in the same order, so no working import can switch to a different unit. Loosening the first comparison itself would be shorter, but a product with both "op" and "op." could then get whichever unit happens to come first.

Dropping every dot would be too crude, because unit names can carry sizes. "op. 1.5" and "op. 15" would both become "op15", and the position would be booked in the wrong package. So a dot or whitespace character stays when it stands directly between two digits: "op. 1.5" becomes "op1.5", while "op. 15" becomes "op15". For the first example, "szt." becomes "szt", the symbol "szt" stays "szt", and the one matching unit is used. Likewise "m²" becomes "m2" and finds a unit with that symbol.

The loose comparison can fit several units, and then I prefer to refuse rather than guess, since the unit decides what the quantity means. Take a product where one unit has symbol "op" and another has alias "op.", and a document that says "op. " with a trailing space. The trimmed text "op." is not the symbol, and the untrimmed text is not the alias, so both current steps miss. In the plain form both units are "op", which gives two candidates, and the item is rejected just as it is now. Text that reduces to nothing, such as a lone dot, must not match a unit whose name is empty, so an empty plain form skips the comparison altogether.

The comparison calls an ordinary C# method, so it has to run in memory. The collection hangs off the product object and is probably in memory already, but going through AsEnumerable makes that explicit and costs nothing. I also let the reduction accept null and return an empty string, so a unit without a name cannot break the new step.

The failure message currently says which unit is missing and asks the user to define it. I keep that wording and append the symbols of the product's units. With "karton" on a product that has "szt" and "kg", the text then ends with "Dostępne jednostki: szt, kg." This also helps in the ambiguous case, where defining a new unit may not be the real answer. The flag and the early return stay as they are, so callers learn of a failure the same way.

UstawJmPozycji also has a variant for PreDokument, which I leave alone because this need concerns EDocument items. Tests should pin down "szt." resolving to "szt", "m²" to "m2", and an alias matching despite a trailing space. They should also show that an exact match wins when a product has both "op" and "op.", that "op. 1.5" never resolves to "op. 15", and that two loose candidates still set bladJednostek and leave poz unchanged.

@@ -2,7 +2,9 @@
  * Turns one item of an incoming EDocument, picked by index i in preDokument.Items, into a position
  * on a Subiekt document: choosing the unit of measure and adding the position, resolving the VAT
  * rate, and copying prices and values. UstawJmPozycji is the only helper that creates a position;
- * it returns it through ref poz and flags unit failures through bladJednostek. The VAT and price
+ * it returns it through ref poz and flags unit failures through bladJednostek. Units that differ
+ * from the file only in dots, spaces or superscripts are matched through UproscOznaczenieJm, as
+ * long as exactly one unit of the product fits. The VAT and price
  * helpers fill an existing position using the managerVat dictionary and the Ustawienia settings.
  * PobierzDostawaNazwa picks a delivery name from the delivery address, falling back to the main
  * one.
@@ -151,10 +153,25 @@
 
 				if (jmAsort == null)
 				{
+					// Last resort is a loose comparison, e.g. "szt." finds "szt". It counts only when
+					// a single unit fits, because a wrong unit would change the meaning of the quantity.
+					var jmUproszczona = UproscOznaczenieJm(jmPlik);
+					if (jmUproszczona != "")
+					{
+						var kandydaci = asor.JednostkiMiar.AsEnumerable().Where(x => UproscOznaczenieJm(x.JednostkaMiary.Symbol) == jmUproszczona
+							|| UproscOznaczenieJm(x.JednostkaMiary.Nazwa) == jmUproszczona
+							|| x.JednostkaMiary.Aliasy.Any(a => UproscOznaczenieJm(a.Alias) == jmUproszczona)).ToList();
+						if (kandydaci.Count == 1) jmAsort = kandydaci[0];
+					}
+				}
+
+				if (jmAsort == null)
+				{
 					// The caller learns of the failure through the flag; poz is left unchanged and
 					// nothing is added.
 					bladJednostek = true;
-					Worker?.ReportProgress(0, new zenrilor.PreEncjeERP.WiadomoscLoga($"Błąd podczas dodawania pozycji [{asor.Symbol}] na dokument: asortyment nie posiada jednostki miary \"{jmPlik}\". Należy ją zdefiniować w Subiekcie dla tego asortymentu.", default(zenrilor.PreEncjeERP.ERodzajInfo)));
+					var dostepneJm = string.Join(", ", asor.JednostkiMiar.AsEnumerable().Select(x => x.JednostkaMiary.Symbol));
+					Worker?.ReportProgress(0, new zenrilor.PreEncjeERP.WiadomoscLoga($"Błąd podczas dodawania pozycji [{asor.Symbol}] na dokument: asortyment nie posiada jednostki miary \"{jmPlik}\". Należy ją zdefiniować w Subiekcie dla tego asortymentu. Dostępne jednostki: {dostepneJm}.", default(zenrilor.PreEncjeERP.ERodzajInfo)));
 					return;
 				}
 				// Quantity is rounded to the unit's precision with midpoints away from zero, e.g.
@@ -168,6 +185,25 @@
 				//znajdź jednostkę podstawową z asortymentu
 				poz = dok.Pozycje.Dodaj(asor, ile, asor.PodstawowaJednostkaMiaryAsortymentu);//podstawowa jm z asortymentu
 			}
+		}
+
+		/// <summary>
+		/// Reduces a unit name to the form used for loose comparison: lower case, superscript 2 and 3
+		/// as plain digits, no dots or whitespace, e.g. "Szt." gives "szt" and "m²" gives "m2". A dot
+		/// or space directly between two digits stays, so "op. 1.5" gives "op1.5" and not "op15".
+		/// Returns an empty string for null or blank text.
+		/// </summary>
+		private static string UproscOznaczenieJm(string jm)
+		{
+			if (string.IsNullOrWhiteSpace(jm)) return "";
+
+			var znaki = jm.Where((znak, k) =>
+			{
+				if (znak != '.' && !char.IsWhiteSpace(znak)) return true;
+				return k > 0 && k < jm.Length - 1 && char.IsDigit(jm[k - 1]) && char.IsDigit(jm[k + 1]);
+			});
+
+			return string.Concat(znaki).Replace('²', '2').Replace('³', '3').ToLower();
 		}
 
 		/// <summary>
